Each postcode record holds three sets of twelve monthly values, MET, WS and SR, but only as separately named columns. Code that works through the year by month number has to translate the number to a property name itself, once for every set, and a slip there gives a plausible but wrong figure. Let callers read any of the three sets directly by calendar month, 1 for January to 12 for December, with any other month number rejected clearly. The existing named columns and the stored table must stay as they are.

The monthly data on this entity is flat. MET, WS and SR each run from January to December as twelve named Double properties, and the comment above MET_Jan says outright that code reading a month by index must map the index to the property name itself. That is a reasonable shape for a table row but an awkward one for a consumer. Monthly calculations probably loop over a month number, and every such loop needs a translation that this class is better placed to own.

The risk in leaving the mapping to callers is that a mistake is quiet. Every monthly property has the same type, so reading MET_Apr where MET_Mar was meant, or a WS value where an SR value was meant, compiles and returns a believable number. The class already knows the order and the suffixes, so the mapping belongs here, written once per set. I want three reads, GetMET, GetWS and GetSR, each taking a calendar month and returning the matching column.

The obvious alternative is to replace the columns with arrays, but I rule that out. The properties are what the SQLite mapping works from, an array of Double is not a column it can store as twelve values, and anything that uses the named properties would break. The columns therefore keep their names, types and order, and the new reads sit on top of them.

A second alternative is an indexer, or a property that returns the twelve values as an array. Both are properties, and a mapper that discovers columns by reflecting over properties could try to treat them as part of the table. An ignore attribute might keep an array property out, but that makes the schema depend on remembering it. Plain methods avoid the question, because they are not properties and add nothing to map. I could also look the property up by reflection from a prefix and a suffix, but that turns a compile-time name into a string and makes a rename fail only at run time.

For the month number I take 1 to 12 rather than 0 to 11. The existing comment already counts that way, pairing month 3 with MET_Mar, WS_Mar and SR_Mar, and it matches DateTime.Month. Inside, the twelve values go in January to December order to one private helper, SelectMonth, which checks the range and subtracts one. Sharing it means the bounds and the offset are written once, and each of the three methods is only an ordered list of its own columns. The cost is a twelve-element array per call, which I accept for a read of this kind.

A number outside the range throws ArgumentOutOfRangeException carrying the offending value. Returning 0 would be worse here than in most places: the comment on the SR set notes that an unset month already cannot be told apart from a zero reading, and a bad month number would then become a third meaning of the same 0. The check cannot catch every zero-based caller, since index 5 is also a valid month, but a loop that starts at 0 fails on its first pass.

Take a row with MET_Mar set to 6.5 and MET_Apr set to 9.0. At present a caller holding month 3 has to choose MET_Mar by its own switch or list to reach 6.5, and if that list is off by one it gets 9.0 without complaint. With the new read, GetMET(3) takes the element at position 2 and returns 6.5, and GetMET(4) returns 9.0. GetMET(0) and GetMET(13) both throw, where today there is nothing on the class to ask.

Existing callers are unaffected. The RdSAP_994 checks read Country and Region from this entity, and a test inserts a row with only Postcode, Country and Region set; neither touches the monthly values. For a row like that one, GetWS(1) returns 0, the same as reading WS_Jan. The new methods do not try to distinguish unset from zero, because the non-nullable columns do not hold that information. The comment above MET_Jan does become false once the class does the mapping, so it has to point at the new reads instead, and the header should mention both ways in.

The main thing a test should pin down is the column order, because a transposed pair in one of the lists is an error the compiler will not find. Giving all 36 columns distinct values and checking every month of each set against its named property covers that, and also catches a column from the wrong set. Beyond that, months 0, 13 and a negative number should throw for each method, and an insert followed by a read back should confirm that the table still maps as it did.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the PCDF_Postcodes table, each holding a postcode's region, country, data type,
- * height and position plus three sets of twelve monthly values.
+ * height and position plus three sets of twelve monthly values. A monthly value can be read from
+ * its named column or by calendar month number.
  */
 using System;
 using SQLite;
@@ -24,8 +25,8 @@
         public Double Longitude { get; set; }
         /// <summary>
         /// MET, WS and SR each run from January to December as twelve named columns rather than an
-        /// array. Code reading a month by index must map the index to the property name itself, for
-        /// example month 3 to MET_Mar, WS_Mar and SR_Mar.
+        /// array. Code holding a month number reads it through GetMET, GetWS or GetSR, where month 3
+        /// gives MET_Mar, WS_Mar and SR_Mar. These are methods, so they add no columns to the table.
         /// </summary>
         public Double MET_Jan { get; set; }
         public Double MET_Feb { get; set; }
@@ -39,6 +40,15 @@
         public Double MET_Oct { get; set; }
         public Double MET_Nov { get; set; }
         public Double MET_Dec { get; set; }
+        /// <summary>
+        /// Returns the MET value of a calendar month, from 1 for January to 12 for December.
+        /// </summary>
+        public Double GetMET(Int32 month)
+        {
+            return SelectMonth(month,
+                MET_Jan, MET_Feb, MET_Mar, MET_Apr, MET_May, MET_Jun,
+                MET_Jul, MET_Aug, MET_Sep, MET_Oct, MET_Nov, MET_Dec);
+        }
         /// <summary>
         /// The WS set uses the same month suffixes in the same order as MET, so one list of month
         /// names serves both.
@@ -56,6 +66,15 @@
         public Double WS_Nov { get; set; }
         public Double WS_Dec { get; set; }
         /// <summary>
+        /// Returns the WS value of a calendar month, from 1 for January to 12 for December.
+        /// </summary>
+        public Double GetWS(Int32 month)
+        {
+            return SelectMonth(month,
+                WS_Jan, WS_Feb, WS_Mar, WS_Apr, WS_May, WS_Jun,
+                WS_Jul, WS_Aug, WS_Sep, WS_Oct, WS_Nov, WS_Dec);
+        }
+        /// <summary>
         /// SR completes the third set. All 36 monthly columns are non-nullable Doubles that default
         /// to 0 on a new instance, so an unset month cannot be told apart from a zero reading.
         /// </summary>
@@ -71,5 +90,27 @@
         public Double SR_Oct { get; set; }
         public Double SR_Nov { get; set; }
         public Double SR_Dec { get; set; }
+        /// <summary>
+        /// Returns the SR value of a calendar month, from 1 for January to 12 for December.
+        /// </summary>
+        public Double GetSR(Int32 month)
+        {
+            return SelectMonth(month,
+                SR_Jan, SR_Feb, SR_Mar, SR_Apr, SR_May, SR_Jun,
+                SR_Jul, SR_Aug, SR_Sep, SR_Oct, SR_Nov, SR_Dec);
+        }
+
+        /// <summary>
+        /// Picks one month out of twelve values passed in January to December order. A month outside
+        /// 1 to 12 throws rather than returning 0, which would look like an unset or zero reading.
+        /// </summary>
+        private static Double SelectMonth(Int32 month, params Double[] values)
+        {
+            if (month < 1 || month > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+            return values[month - 1];
+        }
     }
 }
